A palette that cannot be read in full is handled badly. If a resource file lacks the requested entry, the chart falls back to the default palette but is still treated as using user data, so the arrays are saved instead of the name. Data that ends early throws instead of falling back. Listing sub-palettes can also switch the palette to user data, invents empty names past the last entry, and loses its place after a name containing a dot.

Unusable data should fall back cleanly. Listing should change nothing on the palette, follow the lookup's naming rule and leave slots without a complete entry untouched.

The trouble starts in Load, which is meant to find bytes but also decides something about the palette. In the resource file branch it sets m_bUser to true right after asking for the resource, whatever came back. That happens before anyone knows whether the bytes exist, whether the wanted entry is among them, or whether the call was made to load a palette at all.

The flag matters because persistence depends on it: the palette name is stored normally, and the three arrays are stored for palettes read from a resource file. A flag that is true for the wrong reason means a chart showing the default palette is saved as if it carried its own colours, and its name is dropped.

Take the name "brand.resources|Brand|Darc", where the file holds only an entry called "Dark". Today Load returns the bytes, sets m_bUser and hands back "Darc" as the extension. LoadPalette replaces m_Colors, walks the entries, finds no match and returns false. The default palette is then loaded on top, but nothing in LoadPalette clears the flag, so the result is default colours marked as user data. With the new lines, LoadPalette returns false before it touches the colours or the flag, and the default load then records false.

So I want Load to report where the data came from and leave the decision to its caller. An extra out parameter does that with little fuss, since Load already returns the extension the same way. It starts as false and becomes true only in the file branch, and only when bytes were really found. LoadPalette copies it to m_bUser once the entry is known to be good. Resetting the flag in the fallback path would be a smaller change, but it would repair one symptom and leave the listing method with the same side effect.

That side effect is the second half of the problem. GetSubPalettes calls Load only to read names, yet for a resource file name it flips m_bUser on the palette it is called on. A palette that was loaded by name would from then on be saved as arrays, merely because someone asked what another file contains. With the out parameter, GetSubPalettes receives the value and ignores it.

The next weakness is data that ends early. The walk returns false only when it steps past the end while looking for the next entry. Once a name matches, it leaves the loop without checking that the 16-byte series map and the 28-byte element map are there. Colours begin at offset 0 and take 147 bytes, so an entry called "Dark" has its separator at 147, its name at 148 to 151, its closing dot at 152 and its maps from 153, and needs 197 bytes in total. If only 180 are present, the name matches and reading the maps runs off the array with an IndexOutOfRangeException. A missing file or a resource of the wrong type already ends in the default palette, so a short one should too.

I therefore look for the entry first and accept it only if all 44 map bytes follow the dot. In the 180-byte case the test compares 152 + 1 + 44, which is 197, with 180, reports no entry, and LoadPalette returns false. The same test covers the colours, because the search begins at offset 147: any complete entry lies beyond the colour table, so the table must be present as well. No separate length check is needed, and the colour loop can stay as it is.

Order matters here. LoadPalette still sets m_sName at the top, because a successful fallback overwrites it anyway and I see no reason to alter which name is left behind. The colours and the flag move behind the search, so a palette that is rejected no longer leaves its colour table in the object. After the colours are read, the read position is set to the entry that was found, and the maps are taken from there as before.

The third problem is that there are two walks over the same bytes, with two rules. LoadPalette ends a name at a dot that is not followed by a letter, while GetSubPalettes ends it at the first dot. For a first entry named "Dark.Blue", the listing reads "Dark", stops at offset 152 and jumps 45 to 197. The real name runs to 156, its closing dot is at 157, its maps fill 158 to 201 and the next separator is at 202. The second name would therefore begin at 198, inside the map bytes, and everything after it is wrong too.

Changing only the condition in GetSubPalettes would cure that case but leave two copies to drift apart again. One routine that reads a single entry name and moves the position to its maps serves both callers, and each then steps over the maps by the same 44. For ordinary names the listing gives what it gives now. The only practical difference in the rule is for a dot directly before a letter, and a closing dot is followed by a series map byte, which is a colour index under 49 in sound data and so never a letter.

There is a limit I accept. The listing still returns the name and the entry joined with a dot, and a lookup still splits at the last dot. A listed "Pastel.Dark.Blue" is therefore still looked up as "Blue". Changing the split would alter how every existing name is understood, which is a larger question. The gain here is that the entries after such a name are read correctly.

The listing also runs on past the data when pos has more elements than there are entries. With the complete 197-byte example and pos holding 0 and 1, the first pass stores "Pastel.Dark" and moves to 197. The second moves to 198, reads nothing and stores "Pastel." in slot 1. With the new lines the second read finds no entry and the method returns, so slot 1 keeps whatever the caller put there. A last entry that is cut short is likewise left out, which is right because a lookup would refuse it.

Apart from how dotted names and the entries after them are read, that is the one change to results that callers of the listing can notice. The command handler assigns an element of paletteNames to the chart's Palette, and that array is probably filled through this method. If its positions match the palette data, nothing changes for it. If they do not, an invented name becomes an untouched slot, so it still has to be checked that an empty slot is acceptable there.

Tests should pin the fallback first: a resource file without the requested entry, and one cut off inside its maps, both give the default name and are persisted by name. A file shorter than the colour table belongs with them, as does the exact boundary, where 197 bytes load and 196 do not. A good resource file must still be persisted as arrays. For the listing, I would cover a dotted name followed by a plain one, a pos longer than the entries, a pos element of -1, and a palette loaded by name that lists a resource file and is still saved by name afterwards.

@@ -1,9 +1,10 @@
 /*
  * Loads a colour palette from binary palette data and answers colour lookups for chart elements
  * and series. The data comes from the chart's own resources, a named assembly's resources or a
- * resource file. Set tries the requested name and falls back to the default. LoadPalette reads 49
- * RGB triples, then walks the named entries after them until one matches the text after the name's
- * last dot, and takes that entry's 16-byte series map and 28-byte element map. Persistence stores
+ * resource file. Set tries the requested name and falls back to the default. The data is 49 RGB
+ * triples followed by named entries. LoadPalette looks for the entry that matches the text after
+ * the name's last dot, and takes the colours and that entry's 16-byte series map and 28-byte
+ * element map only if the entry is complete. Persistence stores
  * either the palette name or, for palettes read from a resource file, the three arrays themselves.
  */
 using DravoTec.WinForms;
@@ -123,10 +124,12 @@
 
 		/// <summary>
 		/// Given "Pastel.Dark", the file is "Pastel", the extension is "Dark", and "Pastel.pal" is
-		/// tried first among the chart resources.
-		/// </summary>
-		byte[] Load(string sName,out string sExt)
-		{
+		/// tried first among the chart resources. bUser tells whether the returned data was read
+		/// from a resource file; the palette itself is not changed.
+		/// </summary>
+		byte[] Load(string sName,out string sExt,out bool bUser)
+		{
+			bUser = false;
 			string sFile;
 			byte[] rgBuf = null;
 
@@ -166,7 +169,7 @@
 
 					// This branch covers fewer parts or an empty four-part lookup. The first part
 					// is a resource file, the second is the resource name and an optional third is
-					// the extension. Data found this way marks the palette as user data.
+					// the extension. Only data found this way is reported as user data.
 					if (rgBuf == null)
 					{
 						if (sa.Length >= 3)
@@ -176,7 +179,7 @@
 
 						rs = new ResourceSet(sa[0]);
 						rgBuf = (byte[])AdornmentPainter.LoadFromResources(rs, sa[1], true);
-						m_bUser = true;
+						bUser = (rgBuf != null);
 					}
 
 					if (rs != null)
@@ -202,12 +205,20 @@
 		{
 			m_sName = sName;
 			string sExt;
-			byte[] rgBuf = Load(sName,out sExt);
+			bool bUser;
+			byte[] rgBuf = Load(sName,out sExt,out bUser);
 			int nPtr;
 
 			if (rgBuf == null)
 				return false;
 
+			// A complete entry lies behind the colour table, so finding one also means that all
+			// the colours are there.
+			int nEntry = FindEntry(rgBuf, sExt);
+			if (nEntry == -1)
+				return false;
+
+			m_bUser = bUser;
 			m_Colors = new Color[NUM_COLORS];
 			nPtr = 0;
 
@@ -217,33 +228,7 @@
 				nPtr += 3;
 			}
 
-			int nLen = rgBuf.Length;
-			StringBuilder sb = new StringBuilder(20);
-
-			// Each entry is a separator byte, then a name ending at a dot not followed by a
-			// letter, then 44 map bytes. With no extension the first entry is taken. Stepping past
-			// the buffer end returns false.
-			while (true)
-			{
-				sb.Length = 0;
-				nPtr++;
-				if (nPtr > nLen)
-					return false;
-
-				while (nPtr < nLen)
-				{
-					if (rgBuf[nPtr] == '.' && (nPtr+1 >= nLen || !Char.IsLetter((char)rgBuf[nPtr+1])))
-						break;
-					sb.Append((char)rgBuf[nPtr++]);
-				}
-				nPtr++;
-
-				// The match is case-insensitive and uses the invariant culture.
-				if (sExt == null || string.Compare(sb.ToString(), sExt, true, CultureInfo.InvariantCulture) == 0)
-					break;
-
-				nPtr+=44; //goto next string
-			}
+			nPtr = nEntry;
 
 			//found our colors
 			m_SeriesMap = new byte[NUM_SER_COLORS];
@@ -268,39 +253,80 @@
 		}
 
 		/// <summary>
+		/// Returns the position of the first map byte of the entry named sExt, or -1 when there is
+		/// no such complete entry. With no extension the first entry is taken.
+		/// </summary>
+		static int FindEntry(byte[] rgBuf, string sExt)
+		{
+			int nPtr = NUM_COLORS*3;
+
+			while (true)
+			{
+				string sEntry = ReadEntryName(rgBuf, ref nPtr);
+				if (sEntry == null)
+					return -1;
+
+				// The match is case-insensitive and uses the invariant culture.
+				if (sExt == null || string.Compare(sEntry, sExt, true, CultureInfo.InvariantCulture) == 0)
+					return nPtr;
+
+				nPtr+=ENTRY_MAP_SIZE; //goto next string
+			}
+		}
+
+		/// <summary>
+		/// Each entry is a separator byte, then a name ending at a dot not followed by a letter,
+		/// then the map bytes. Expects nPtr at the separator and moves it to the first map byte.
+		/// Returns null, leaving nPtr alone, when no complete entry is left.
+		/// </summary>
+		static string ReadEntryName(byte[] rgBuf, ref int nPtr)
+		{
+			int nLen = rgBuf.Length;
+			StringBuilder sb = new StringBuilder(20);
+
+			for (int i=nPtr+1;i<nLen;i++)
+			{
+				if (rgBuf[i] == '.' && (i+1 >= nLen || !Char.IsLetter((char)rgBuf[i+1])))
+				{
+					// The name can be intact while the maps after it are cut short.
+					if (i+1+ENTRY_MAP_SIZE > nLen)
+						return null;
+
+					nPtr = i+1;
+					return sb.ToString();
+				}
+				sb.Append((char)rgBuf[i]);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// For the j-th entry, stores "sName.entryName" at palettes[pos[j]], and skips it when
-		/// pos[j] is -1. Here names end at the first dot, which is why the step below is 45 rather
-		/// than 44.
+		/// pos[j] is -1. Slots for which the data has no complete entry are left as they are.
 		/// </summary>
 		public void GetSubPalettes(string sName, string [] palettes, int [] pos)
 		{
-			int nLen, nPtr;
-			StringBuilder sb;
-			string sPal;
-
-			byte[] rgBuf = Load(sName,out sPal);
+			string sExt;
+			bool bUser;
+
+			// Only the names are wanted here, so the extension and the data's origin are ignored.
+			byte[] rgBuf = Load(sName,out sExt,out bUser);
 			if (rgBuf == null)
 				return;
 
-			nPtr = NUM_COLORS*3;
-			nLen = rgBuf.Length;
-
-			sb = new StringBuilder(20);
+			int nPtr = NUM_COLORS*3;
+
 			for (int j=0;j<pos.Length;j++)
 			{
-				sb.Length = 0;
-				nPtr++;
-
-				while (nPtr < nLen && rgBuf[nPtr] != '.')
-				{
-					sb.Append((char)rgBuf[nPtr]);
-					nPtr++;
-				}
+				string sEntry = ReadEntryName(rgBuf, ref nPtr);
+				if (sEntry == null)
+					return;
 
 				if (pos[j] != -1)
-					palettes[pos[j]] = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", sName, sb);
-
-				nPtr+=45; //goto next string
+					palettes[pos[j]] = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", sName, sEntry);
+
+				nPtr+=ENTRY_MAP_SIZE; //goto next string
 			}
 		}
 
@@ -337,6 +363,7 @@
 #region private data members
 		const short NUM_COLORS = 49;
 		const short NUM_SER_COLORS = 16;
+		const int ENTRY_MAP_SIZE = NUM_SER_COLORS + 28; //series map, then element map
 
 		Color[] m_Colors;
 		byte[] m_SeriesMap, m_Map;
